Every goal type in the polling loop, and both event-driven goals, repeat the same "if this comparison holds, call Activate, then break" pattern. Each goal's real condition is buried inside that boilerplate, and adding a goal type means copying it again. I want each goal's completion condition stated once as a plain yes/no, with activation triggered from one place. Which goals fire, and when, must not change.

Today `Update` checks `!is_activated && Scene.OnInterval(0.1f)` and then runs a switch over `goal_type`. Each case has the same shape: compare some current value against `goal`, or for CheckSessionFlag read a session flag, call `Activate()` if it holds, and break. `GetEvent` does the same for "Multiline" and "UsedRefills", nested inside an `if (!is_activated && ev == goal_type)` block. The comparisons are the only parts that differ. One of them, `val <= goal` for UsedRefills, is the odd one out, and it is easy to miss among the repeated calls. Because every case calls `Activate()` itself, it takes careful reading to confirm that nothing else happens per goal type.

For polling, I move the switch into a private method that returns a bool. Each case becomes a `return` of its comparison, and the default returns false. `Update` then reduces to one condition, `!is_activated && Scene.OnInterval(0.1f) && IsGoalReached()`, followed by a single `Activate()`. The short-circuit order matters. `IsGoalReached` only runs when the interval ticks and the entity is not yet activated, which matches the present code, where the switch sits inside that same if. I keep switch statements with case labels rather than switch expressions, because the rest of the class is written that way.

For `GetEvent`, I invert the guard into an early return and set a local bool inside a switch over the event name. `Activate()` is then called once at the end. I considered folding the event goals into the same polling helper. I decided against it because their values arrive as a parameter, not from session or controller state. Mixing the two would mean passing a dummy value on every poll. The comment explaining that UsedRefills is an upper bound stays next to its comparison.

Behaviour must stay identical. With `goal_type` "Lines", `goal` 40 and `CelestrisCurrentLines` at 40, the old code hits `40 >= 40` on a poll and activates. The new helper returns true and `Update` activates on the same poll. With `goal_type` "UsedRefills", `goal` 2 and `GetEvent("UsedRefills", 3)`, the old code skips `Activate` because `3 <= 2` is false. The new code leaves the bool false and also skips it. `GetEvent("Multiline", 5)` on a "Lines" condition is rejected by the `ev != goal_type` guard, as before. An unknown goal type, and "CheckSavedataFlag" if it ever reached `Update`, fall to the default and return false, which matches the old empty default. A goal of 0 still fires on the first poll for the numeric types because the comparisons remain `>=`.

The public signature `GetEvent(string, int)` and `Activate(bool)` are unchanged. That matters because the grid entity and the game controller iterate over these conditions and probably call them directly. A test should cover each goal type at, below and above its threshold, UsedRefills at its bound, and a mismatched event name, and check that `Activate` runs exactly once.

@@ -160,37 +160,33 @@
         base.Update();
 
         // The is_activated check stops repeats between Activate and the removal taking effect.
-        // Each comparison is >=, so a goal of 0 fires on the first poll.
-        if (!is_activated && Scene.OnInterval(0.1f)) 
+        if (!is_activated && Scene.OnInterval(0.1f) && IsGoalReached())
+            Activate();
+    }
+
+    /// <summary>
+    /// Tells whether a polled goal is met. Each numeric comparison is >=, so a goal of 0 is met
+    /// on the first poll. Unknown goal types are never met.
+    /// </summary>
+    private bool IsGoalReached()
+    {
         switch (goal_type)
         {
             case "Goal":
             case "default":
-                if (GameController.GetGoalCurrent() >= goal)
-                    Activate();
-                break;
+                return GameController.GetGoalCurrent() >= goal;
             case "Lines":
-                if (BelveRelModule.Instance.Session.CelestrisCurrentLines >= goal)
-                    Activate();
-                break;
+                return BelveRelModule.Instance.Session.CelestrisCurrentLines >= goal;
             case "Points":
-                if (BelveRelModule.Instance.Session.CelestrisCurrentPoints >= goal)
-                    Activate();
-                break;
+                return BelveRelModule.Instance.Session.CelestrisCurrentPoints >= goal;
             case "Score":
-                if (BelveRelModule.Instance.Session.CelestrisCurrentScore >= goal)
-                    Activate();
-                break;
+                return BelveRelModule.Instance.Session.CelestrisCurrentScore >= goal;
             case "Time":
-                if (GameController.GetTime() >= goal)
-                    Activate();
-                break;
+                return GameController.GetTime() >= goal;
             case "CheckSessionFlag":
-                if (SceneAs<Level>().Session.GetFlag(flag_session))
-                    Activate();
-                break;
-            default:
-                break;
+                return SceneAs<Level>().Session.GetFlag(flag_session);
+            default:
+                return false;
         }
     }
 
@@ -200,24 +196,26 @@
     /// </summary>
     public void GetEvent(string ev, int val)
     {
-        if (!is_activated && ev == goal_type)
-        {
-            switch (ev)
-            {
-                case "Multiline":
-                    if (val >= goal)
-                        Activate();
-                    break;
-                case "UsedRefills":
-                    // UsedRefills is an upper bound: with goal 2, values 0, 1 or 2 activate and 3
-                    // does not.
-                    if (val <= goal)
-                        Activate();
-                    break;
-                default:
-                    break;
-            }
-        }
+        if (is_activated || ev != goal_type)
+            return;
+
+        bool is_reached = false;
+        switch (ev)
+        {
+            case "Multiline":
+                is_reached = val >= goal;
+                break;
+            case "UsedRefills":
+                // UsedRefills is an upper bound: with goal 2, values 0, 1 or 2 activate and 3
+                // does not.
+                is_reached = val <= goal;
+                break;
+            default:
+                break;
+        }
+
+        if (is_reached)
+            Activate();
     }
 
     /// <summary>
